A conversion started with DecodeFile cannot be stopped. The transcode keeps running in the background until it finishes, even if the user no longer wants the file. Callers need a way to abort a running DecodeFile conversion, and the abort should show up through the existing IsCanceled field. The synchronous Ogg path is out of scope, because it returns before any other code could ask it to stop.

Today DecodingAsync calls prepareOp.TranscodeAsync() and keeps the resulting operation only in a local, transcodeOp. It attaches the Progress and Completed handlers and returns true without awaiting anything. Once that method returns, nothing in the class holds the operation, so no caller can stop it. The caller polls IsCanceled, IsCompleted and progress_percent while the conversion runs, so it has a natural place to offer an abort, but nothing to abort with. TranscodeComplete already treats AsyncStatus.Canceled as a cancel and sets IsCanceled = true. The outcome side exists; only the trigger is missing.

I want a public Cancel method and a field that keeps the running operation. Cancel sets a volatile cancelRequested flag. If the stored operation is still in AsyncStatus.Started, it calls its Cancel. I rely on the WinRT operation's own cancellation rather than, for example, abandoning the operation and setting IsCanceled directly. If I did that, the transcoder would keep writing into the temp file, and the Completed handler could later set IsCompleted = true on a conversion the caller thinks is dead. Going through the operation means TranscodeComplete stays the single place that reports the end of the work.

Timing needs care, because Cancel can arrive at three moments. The first is while OpenStrageAsync or PrepareFileTranscodeAsync is still pending. In that case no operation exists yet, so DecodingAsync checks the flag right after the prepare await. It then sets IsCanceled and returns false before any transcoding starts, and no MessageBox is shown. The second is the short gap between TranscodeAsync returning and the field being assigned. Cancel would find nothing to stop there, so DecodingAsync checks the flag again after attaching the handlers and cancels the operation itself. The third is during transcoding, which is the ordinary case. If Cancel is called before DecodeFile at all, the conversion stops right after the transcode is prepared. That seems acceptable for a one-shot object.

In every case the temp file named by destfilename stays on disk, just as it does after the existing failure paths. DecodeOgg runs synchronously on the caller's thread, so Cancel cannot interrupt it, and the doc comment says so. The lines that use Decode keep compiling unchanged, because nothing existing is renamed or re-typed.

As an example, suppose a caller calls Cancel while progress_percent reads 40. Under the present lines it has no such call, so the transcode runs to 100, IsCompleted becomes true, and the caller has to ignore the result. Under the new lines the operation is cancelled, TranscodeComplete sees AsyncStatus.Canceled, IsCanceled becomes true and progress_percent stays near 40. Now suppose Cancel is called while PrepareFileTranscodeAsync is pending. Under the new lines DecodingAsync returns false with IsCanceled true, and TranscodeAsync is never called. A test should check that Cancel during or before DecodeFile leads to IsCanceled true and IsCompleted false. It should also check that calling Cancel after an Ogg decode leaves IsCompleted true.

@@ -38,6 +38,24 @@
         public bool IsCanceled;
         public double progress_percent;
 
+        // The transcode started by DecodingAsync; stays null until it starts, and for DecodeOgg.
+        IAsyncActionWithProgress<double>? transcodeOperation;
+        volatile bool cancelRequested;
+
+        /// <summary>
+        /// Stops a conversion started with DecodeFile; the end shows as IsCanceled. DecodeOgg runs
+        /// synchronously and is not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+            var op = this.transcodeOperation;
+            if (op != null && op.Status == AsyncStatus.Started)
+            {
+                op.Cancel();
+            }
+        }
+
         /// <summary>
         /// Task.WhenAll over the single DecodeAsync task completes when that task does and drops
         /// its bool result.
@@ -95,14 +113,26 @@
             var asyncInfo = transcoder.PrepareFileTranscodeAsync(this.source_strage, this.dest_strage, profile);
 
             var prepareOp = await asyncInfo;
+            // A Cancel call that arrived while the files were opened or the transcode was prepared
+            // stops here, before any transcoding starts.
+            if (this.cancelRequested)
+            {
+                this.IsCanceled = true;
+                return false;
+            }
             if (prepareOp.CanTranscode)
             {
                 // The operation is not awaited, so this method returns true as soon as transcoding
-                // starts, and the two handlers report the outcome.
+                // starts, and the two handlers report the outcome, including a cancel.
                 var transcodeOp = prepareOp.TranscodeAsync();
+                this.transcodeOperation = transcodeOp;
                 transcodeOp.Progress += new AsyncActionProgressHandler<double>(this.TranscodeProgress);
                 transcodeOp.Completed += new AsyncActionWithProgressCompletedHandler<double>(this.TranscodeComplete);
-
+                // Cancel may have run before the field was set and found nothing to stop.
+                if (this.cancelRequested)
+                {
+                    transcodeOp.Cancel();
+                }
             }
             else
             {
